A jumper held at a wall does not stay held. Each new jump pushes it 0.1 forward without looking at the wall, so it creeps into the wall hop by hop and can end up past it. It can also lose its blocked state while still standing at the wall, so one contact may be treated as several.

A wall should stop the step that starts a jump, just as it stops movement in the air. A jumper should stay blocked until it is knocked back or the wall is no longer right ahead. Forward motion should begin on a jump's first frame.

The cause of the creeping is in `UpdateMovement`. When a jump starts, it adds 0.1 to `_data.position.x` unconditionally. The wall is only tested in `UpdateJumping`, where `CheckObstacle` is called with the tentative `pos_x` if the `Spire` upgrade is owned. That test protects movement in the air, but the take-off step has already been written to the position by the time it runs.

As an example, assume a wall that `CheckObstacle` reports from x 5.0 to 5.5, a base speed of 1 and frames of 0.02 seconds. A jumper at 4.99 tries 5.01, is blocked and stays at 4.99. Today its next five jumps put it at 5.09, 5.19, 5.29, 5.39 and 5.49. From 5.49 an airborne frame tries 5.51, which is clear, and the jumper is through. With the new check, the step from 4.99 would reach 5.09, which is inside the wall, so x stays at 4.99 on every jump.

Refusing that step is not enough, because it exposes a second weakness. Take-off resets `bounceSpeed` to 0, and the `>=` comparison in `UpdateJumping` sends a value of 0 into the knockback branch. There `pos_x` is reduced by zero, so the first airborne frame tests the position the jumper already occupies. At 4.99 that position is clear, so the code falls through to `_data.blocked = false`, even though the wall is directly ahead. Today the 0.1 step usually hides this by placing the jumper inside the wall first.

I therefore make the knockback branch require a speed strictly above zero. A speed of 0 then means no knockback, which is the natural reading. At 4.99 the first frame tries 5.01, meets the wall and keeps the blocked state. The side effect is that an unobstructed jumper also advances at `baseSpeed` on the first frame of a jump instead of spending that frame on a zero knockback. That gains it one frame of travel per jump, which is small, and I accept it.

The third weakness is the unconditional clearing of `blocked` whenever a tentative position is clear. Frame times vary, so a jumper that was stopped short of the wall can try a shorter step later and fall short again. From 4.99, a frame of 0.005 seconds tries 4.995, which is clear. The present code moves there and clears `blocked`, so the next 0.02 frame tries 5.015 and counts as a new contact. Anything done once per contact is then probably done again.

With the new rule the jumper still moves to 4.995, but `HasLeftWall` looks one hop step further, at 5.095, finds the wall and leaves `blocked` set. The next contact is then a continuation of the first. The flag still clears during knockback, because a jumper being pushed away has ended its contact whatever its distance. It also clears when no wall lies one step ahead, which covers a wall or a `Spire` upgrade that goes away.

I use the same 0.1 distance for both questions. A refused take-off step leaves the jumper within 0.1 of the wall, so that is a sensible definition of still touching it. Two separate values could drift apart and bring the repeated contacts back. The distance becomes the private constant `_HopStep`; the vertical lift keeps its own 0.1, since it has nothing to do with walls. The scene code that builds a grasshopper sets `jumpSpeed`, `jumpDelay`, `landThreshold` and `gravity`, and none of those change meaning.

An alternative is to run the complete wall response at take-off, including the fence. I prefer to leave that response in `UpdateJumping` alone. `UpdateMovement` only needs to decline the step, and the airborne frames then carry the jumper into the wall at `baseSpeed`, where contact is handled as before. This also means `UpdateMovement` never has to report a kill. A jumper that would have stepped straight into a fence now reaches it slightly later, during the jump.

The `Spire` and `CheckObstacle` pair is now needed in three places, so it moves into `IsWallAt`, with the upgrade still tested first. This calls `CheckObstacle` somewhat more often: once per take-off and once per clear airborne frame outside knockback. Its name suggests a plain query, but it still has to be checked that it has no side effect such as wearing the wall down. A wall thinner than the step could be jumped over by the check, exactly as a long frame can skip it now.

Tests should pin down that a blocked jumper keeps its x across many jumps, and that a shorter frame after a block does not clear `blocked`. They should also show that knockback does clear it, that removing the wall lets the jumper go on, and that a jumper with no wall ahead still gains the full 0.1 at take-off.

@@ -35,6 +35,28 @@
         }
     }
 
+    // Forward step at the start of a jump. A blocked jumper with a wall within this distance
+    // still counts as touching it.
+    private const float _HopStep = 0.1f;
+
+    private bool IsWallAt(float pos_x)
+    {
+        return _world.HasUpgrade(UpgradeType.Spire) &&
+            _world.obstacles.CheckObstacle(ObstacleType.Wall, pos_x);
+    }
+
+    // Contact ends when the jumper is knocked back or no wall is right ahead. Falling just short
+    // of the wall on a shorter frame does not end it.
+    private bool HasLeftWall(float pos_x)
+    {
+        if (_data.bounceSpeed > 0.0f)
+        {
+            return true;
+        }
+
+        return !IsWallAt(pos_x + _HopStep);
+    }
+
     protected override bool UpdateJumping()
     {
         // Comparing speed before and after the gravity step plays the landing animation once, on
@@ -65,7 +87,9 @@
 
         float pos_x = _data.position.x;
 
-        if (_data.bounceSpeed >= 0.0f)
+        // A speed of zero means no knockback, so the first frame of a jump already moves forward
+        // and meets a wall that is right ahead.
+        if (_data.bounceSpeed > 0.0f)
         {
             pos_x -= _data.bounceSpeed * Time.deltaTime;
             _data.bounceSpeed -= _world.obstacles.knockbackDecay * Time.deltaTime;
@@ -75,8 +99,7 @@
             pos_x += _data.baseSpeed * Time.deltaTime;
         }
 
-        if (_world.HasUpgrade(UpgradeType.Spire) &&
-            _world.obstacles.CheckObstacle(ObstacleType.Wall, pos_x))
+        if (IsWallAt(pos_x))
         {
             if (_world.HasUpgrade(UpgradeType.ElectricFence))
             {
@@ -123,7 +146,11 @@
             }
         }
 
-        _data.blocked = false;
+        if (HasLeftWall(pos_x))
+        {
+            _data.blocked = false;
+        }
+
         _data.position.x = pos_x;
 
         return false;
@@ -136,7 +163,8 @@
         if (_data.jumpRemaining < 0.0f)
         {
             // Starts a new arc at full jump speed with a small lift and step forward, a fresh
-            // delay and knockback reset to zero.
+            // delay and knockback reset to zero. The step is left out when it would end inside a
+            // wall; UpdateJumping then handles the contact.
             _data.state = CritterState.Jumping;
 
             if (_animator != null)
@@ -147,7 +175,11 @@
             _data.jumpSpeed = jumpSpeed;
 
             _data.position.y += 0.1f;
-            _data.position.x += 0.1f;
+
+            if (!IsWallAt(_data.position.x + _HopStep))
+            {
+                _data.position.x += _HopStep;
+            }
 
             _data.jumpRemaining = jumpDelay;
 
